At power 3 the Satori weapon's orbit is lopsided. The three active options keep places meant for four, so they crowd one half of the circle and leave the other half empty. I want the active options evenly spaced around the centre at every power level, in both normal and slow movement. When the power changes, options should glide to their new places rather than jump, at a speed we can tune in the inspector like the other weapon settings. Settled spacing at powers 1, 2 and 4 should stay as it is now.

The orbit arithmetic gives four options fixed offsets from m_angle: 0 for option 0, 180 for option 1, 90 for option 2 and 270 for option 3. Those offsets never look at m_power. The only thing in the move code that depends on the power is the switch that fills m_shotAngle, and that decides where bullets go, not where options sit.

With four options the ring is even, and with two the options are opposite each other, which is also right. Three is the odd case. Options 0, 1 and 2 stand at 0, 180 and 90, so the gaps are 90, 90 and 180 degrees. Half the circle is empty, and the empty half sweeps round as the orbit spins.

Concretely, take m_angle at 0 and the centre at the origin. Today option 0 is at (0.5, 0), option 1 at (-0.5, 0) and option 2 at (0, 0.5). Their average sits about 0.17 above the centre instead of on it. With offsets of 0, 240 and 120, option 1 settles near (-0.25, -0.43) and option 2 near (-0.25, 0.43), and the average falls on the centre.

This matters beyond looks, because the normal bullets are created at the option positions, so a lopsided ring is a lopsided spread of fire. Slow shots probably suffer more, since they seem to take their direction from where an option stands relative to the centre; that still has to be checked in play, but the placement is worth correcting either way.

The simplest fix would be to divide 360 by the active count and multiply by the index. I reject that because it reorders the ring at power 4: option 1 would move from 180 to 90 and option 2 from 90 to 180. Stepping from two options to four would then make option 1 travel a quarter turn for no benefit. A small table of formations, one row per power level, lets me keep today's places exactly where they already work.

In the table, rows one, two and four all hold 0, 180, 90, 270, and only the third row differs, with 0, 240, 120, 270. Giving option 1 the 240 slot and option 2 the 120 slot keeps the travel short: option 1 moves 60 degrees and option 2 moves 30. They do not cross on the way, since option 2 stays between 90 and 120 while option 1 stays between 180 and 240. Every row has four entries because positions are written for all four options, hidden ones included.

Switching rows outright would make option 1 hop 60 degrees in a single frame when the power changes. So the weapon holds a current offset per option and moves it toward the row's value with Mathf.MoveTowards. That is a plain linear approach with no overshoot, and it needs no angle wrapping because every value in the table lies between 0 and 270 and the offsets travel only between those values.

The glide speed is a serialized field next to m_friction, defaulting to 180 degrees per second. At 60 fps that is 3 degrees per frame. Going from power 2 to power 3, the first frame puts option 1 at 183 and option 2 at 93; option 2 settles after about 10 frames and option 1 after about 20, a third of a second. An option that has just been shown therefore joins the glide from the place it was already orbiting at, rather than blinking to a new spot.

The orbit arithmetic exists twice, once in UpdateNormalMove and once in UpdateSlowMove, with the same offsets and the same m_shotAngle switch. Adding formations to both copies would invite them to drift apart. The two modes really differ only in what the centre follows, so I let each method move m_rotatePos and nothing else, and put the ring in a single UpdateOrbit.

ScheduleUpdate calls UpdateOrbit straight after whichever move method ran. That keeps the order the shots depend on: the centre moves first, then positions and m_shotAngle are set, and firing comes later in the same frame. It also means the offsets advance exactly once per frame, and holding or releasing button 3 in mid-glide does not restart anything, because both modes share the same offsets.

The row index needs care at the ends. m_power is cast to int, so 2.7 uses the second row and 3.9 the third, consistent with the shot angle switch. Below 1 or above 4 there is no matching row, so I clamp to the range 1 to 4. The weapon then still orbits if a frame runs before the power is set, using the same offsets as today.

The lookup itself should see nothing new. The angle is still cast to int before GetCos and GetSin, and 270 remains the largest offset, so the sums passed in stay within what the present offsets already produce. The radius stays 0.5. I also leave the shot angle switch as it is in the shared method, because the direction of normal fire is not part of the problem.

Some comments go stale with the move. The one in Awake says both move methods index entries 0 to 3, and the one beside the normal bullet says the move methods fill m_shotAngle; both should name UpdateOrbit. The class comment should also say that the active count picks the formation. The requirement for at least four assigned objects still stands. SatoriWeaponA is attached to the Satori player in the test scenes by type, and its public methods keep their signatures, so that setup needs nothing new.

A test should set power 3, run enough updates for the glide to finish, and check that the angles between the three active options are each about 120 degrees, with a little tolerance for the int cast. It should do so with button 3 held and released. A second check should confirm that powers 2 and 4 settle at gaps of 180 and 90, and a third that one 1/60 second step after going from 2 to 3 shifts option 1's offset by only about 3 degrees rather than the full 60.

@@ -3,7 +3,8 @@
  * orbit centre, spins the options around it, picks the nearest enemy and then fires main and
  * option shots on their own timers. The centre follows the player, or the current target while
  * button 3 is held and a target exists. SetShotPower decides how many options are active and how
- * hard they hit, and the shot loops rely on m_power matching that count. Awake must run first to
+ * hard they hit, and the shot loops rely on m_power matching that count. The count also picks the
+ * orbit formation, and the options glide to their new spacing when it changes. Awake must run first to
  * cache the singletons and option transforms.
  */
 #define UNITY_CSHARP
@@ -77,6 +78,28 @@
 		[SerializeField]
 		float m_friction = 10.0f;
 
+		// 隊形変更の速度(度/秒)
+		[SerializeField]
+		float m_formationSpeed = 180.0f;
+
+		/// <summary>
+		/// Orbit offsets in degrees for each option, one row per power level from 1 to 4. The active
+		/// options of a row are evenly spaced. The remaining entries place the hidden options, which
+		/// keep orbiting too.
+		/// </summary>
+		static readonly float[][] s_formations =
+		{
+			new float[] { 0f, 180f, 90f, 270f },
+			new float[] { 0f, 180f, 90f, 270f },
+			new float[] { 0f, 240f, 120f, 270f },
+			new float[] { 0f, 180f, 90f, 270f },
+		};
+
+		/// <summary>
+		/// Current offset of each option. It glides toward the row picked by m_power.
+		/// </summary>
+		float[] m_orbitOffset = new float[] { 0f, 180f, 90f, 270f };
+
 		/// <summary>
 		/// Option shot attack values for normal and slow mode, derived from m_normalAttack and
 		/// m_slowAttack by SetShotPower. They stay zero until SetShotPower runs.
@@ -110,7 +133,7 @@
 			m_schedule = Singleton<Scheduler>.Instance;
 			m_enemyMgr = Singleton<EnemyManager>.Instance;
 
-			// The arrays are sized from m_objects, but both move methods and SetShotPower index
+			// The arrays are sized from m_objects, but UpdateOrbit and SetShotPower index
 			// entries 0 to 3 directly, so at least four objects must be assigned.
 			m_objTrans = new Transform[m_objects.Length];
 
@@ -137,6 +160,10 @@
 				UpdateSlowMove(deltaTime);
 			else
 				UpdateNormalMove(deltaTime);
+
+			// The modes differ only in what the centre follows. The ring around it is shared and
+			// is placed once the centre has moved.
+			UpdateOrbit(deltaTime);
 
 			// The orbit spins 400 degrees per second, about 6.7 degrees per frame at 60 fps. Past
 			// 360 it is set to 0 rather than wrapped, so the leftover fraction is dropped.
@@ -320,7 +347,7 @@
 													, Quaternion.identity) as GameObject;
 								prefabBullet = prefab.GetComponent<Bullet>();
 								prefabBullet.speed = 8.0f;
-								// m_shotAngle is filled by the move methods, which run earlier in
+								// m_shotAngle is filled by UpdateOrbit, which runs earlier in
 								// the same frame.
 								prefabBullet.shotAngle = m_shotAngle[i];
 								prefabBullet.attack = m_nAttack;
@@ -433,28 +460,33 @@
 			//プレイヤー座標に追従するように移動
 			m_rotatePos.x += (m_playerTrans.position.x - m_rotatePos.x) * frictionSpeed;
 			m_rotatePos.y += (m_playerTrans.position.y - m_rotatePos.y) * frictionSpeed;
-
+		}
+
+		// オプションの周回
+		private void UpdateOrbit(float deltaTime)
+		{
 			//子オブジェクトは常に回転の中心になるオブジェクトに置いているので
 			//回転中心との位置関係はそのままに、円を描くように移動
 
+			// Only the integer part of the power picks the formation. Powers outside 1 to 4 have no
+			// row of their own and use the nearest one.
+			int row = Mathf.Clamp((int)m_power, 1, s_formations.Length) - 1;
+			float[] formation = s_formations[row];
+
 			// それぞれ移動先の座標を取得
-			m_pos[0] = m_rotatePos;
-			m_pos[1] = m_rotatePos;
-			m_pos[2] = m_rotatePos;
-			m_pos[3] = m_rotatePos;
-
-			// The four options sit 0.5 units from the centre at m_angle, +180, +90 and +270
-			// degrees, so they are evenly spaced. Each angle is cast to int before the MyMath
-			// lookup.
 			float size = 0.5f;
-			m_pos[0].x += m_math.GetCos((int)(m_angle)) * size;
-			m_pos[0].y += m_math.GetSin((int)(m_angle)) * size;
-			m_pos[1].x += m_math.GetCos((int)(m_angle + 180f)) * size;
-			m_pos[1].y += m_math.GetSin((int)(m_angle + 180f)) * size;
-			m_pos[2].x += m_math.GetCos((int)(m_angle + 90f)) * size;
-			m_pos[2].y += m_math.GetSin((int)(m_angle + 90f)) * size;
-			m_pos[3].x += m_math.GetCos((int)(m_angle + 270f)) * size;
-			m_pos[3].y += m_math.GetSin((int)(m_angle + 270f)) * size;
+			for (int i = 0; i < formation.Length; i++)
+			{
+				// A power change moves the offset a little each frame, so options slide along the
+				// ring instead of jumping to their new places.
+				m_orbitOffset[i] = Mathf.MoveTowards(m_orbitOffset[i], formation[i], m_formationSpeed * deltaTime);
+
+				// The angle is cast to int before the MyMath lookup.
+				int angle = (int)(m_angle + m_orbitOffset[i]);
+				m_pos[i] = m_rotatePos;
+				m_pos[i].x += m_math.GetCos(angle) * size;
+				m_pos[i].y += m_math.GetSin(angle) * size;
+			}
 
 			// 発射角度
 			switch ((int)m_power)
@@ -511,56 +543,6 @@
 				m_rotatePos.x += (m_playerTrans.position.x - m_rotatePos.x) * frictionSpeed;
 				m_rotatePos.y += (m_playerTrans.position.y - m_rotatePos.y) * frictionSpeed;
 			}
-
-			//子オブジェクトは常に回転の中心になるオブジェクトに置いているので
-			//回転中心との位置関係はそのままに、円を描くように移動
-
-			// それぞれ移動先の座標を取得
-			m_pos[0] = m_rotatePos;
-			m_pos[1] = m_rotatePos;
-			m_pos[2] = m_rotatePos;
-			m_pos[3] = m_rotatePos;
-
-			float size = 0.5f;
-			m_pos[0].x += m_math.GetCos((int)(m_angle)) * size;
-			m_pos[0].y += m_math.GetSin((int)(m_angle)) * size;
-			m_pos[1].x += m_math.GetCos((int)(m_angle + 180f)) * size;
-			m_pos[1].y += m_math.GetSin((int)(m_angle + 180f)) * size;
-			m_pos[2].x += m_math.GetCos((int)(m_angle + 90f)) * size;
-			m_pos[2].y += m_math.GetSin((int)(m_angle + 90f)) * size;
-			m_pos[3].x += m_math.GetCos((int)(m_angle + 270f)) * size;
-			m_pos[3].y += m_math.GetSin((int)(m_angle + 270f)) * size;
-
-			// 発射角度
-			switch ((int)m_power)
-			{
-				case 1:
-					m_shotAngle[0] = 90f;
-					break;
-
-				case 2:
-					m_shotAngle[0] = 90f;
-					m_shotAngle[1] = 90f;
-					break;
-
-				case 3:
-					m_shotAngle[0] = 90f;
-					m_shotAngle[1] = 90f;
-					m_shotAngle[2] = 90f;
-					break;
-
-				case 4:
-					m_shotAngle[0] = 90f;
-					m_shotAngle[1] = 90f;
-					m_shotAngle[2] = 90f;
-					m_shotAngle[3] = 90f;
-					break;
-			}
-
-			m_objTrans[0].position = m_pos[0];
-			m_objTrans[1].position = m_pos[1];
-			m_objTrans[2].position = m_pos[2];
-			m_objTrans[3].position = m_pos[3];
 		}
 	}
 }
